On the selection pack panel, tapping buy while some reward slots are still unfilled only shows a general message. It does not say which slots are missing, so the player has to compare three or four slots by eye to find the gap.

We want a refused buy to draw attention to exactly the slots that still need a choice, briefly and without blocking input. Once a buy has been refused, confirming a choice should point out whatever is still unfilled, until the pack is complete. The message, the purchase rule and the purchase itself stay as they are.

When the pack is not fully selected, OnClickBuy shows the UI_ToastPanel_79 text and returns. That text is formatted without any arguments, so whatever it says, it cannot name the slot at fault. The comment above the check says the buy button is always enabled, so this refusal is the ordinary way a player learns that something is missing, and it is the right moment to be more specific.

The information is already at hand. The panel's data keeps one selection per slot, and -1 stands for a slot with no choice yet. Each slot also has an "empty" child, which the player taps to fill it. What is missing is only a link between the refused tap and those objects, so I want the refusal to make the unfilled ones move for a moment.

One alternative is to open the choice panel for the first unfilled slot straight from OnClickBuy. I decide against it, because it takes the decision of where to go next away from the player and would probably cover the message just shown. Another is to disable the buy button until everything is chosen, but then the refusal message could never appear and the player would get less explanation than today. A short size pulse leaves both the message and the free choice of slot intact.

The pulse lasts 1.2 seconds, has three beats and grows each mark by 12 percent at its peak. The size follows the absolute value of a sine, so every beat starts and ends at the resting size. At 0.2 seconds the factor is 1.12, at 0.4 seconds it is back to 1, and at 1.2 seconds the hint stops itself. I advance it with unscaled time, so a changed time scale in the game does not freeze a mark halfway through a beat.

Take a pack of four slots whose selections are 0, -1, 2 and -1. Today a tap on buy gives the message and nothing else. With the hint the same tap gives the same message, and the "empty" objects of gift2 and gift4 pulse while gift1 and gift3 stay still. If the selections are 0, 1, 2 and 0, the pack should count as fully selected, the refusal branch is not entered, and the purchase proceeds with no hint at all.

One pulse is not quite enough when two slots are missing. The player fills one, comes back, and has to look for the other again. So the panel remembers that a buy has been refused, and HandleItemConfirm runs the hint again after storing the pick. In the example, confirming choice 1 for the second slot leaves 0, 1, 2 and -1, and only gift4 pulses. Confirming the last one leaves nothing to mark, and the hint returns before it starts anything. A player who fills the slots before ever touching buy sees no pulsing.

The position of that call in HandleItemConfirm matters. It has to come after UpdateSelection, or the slot just filled would still read as -1 and be marked wrongly. This relies on UpdateSelection writing the selection at once rather than after some server reply, which is probably so but still has to be checked. The slot index is reset before the hint runs, and the hint does not use that index, so the existing bookkeeping there is unaffected.

Restarting is the case most likely to go wrong. If a second tap on buy lands at the top of a beat, the mark is at 1.12 times its size, and reading that as the resting size would let the next pulse reach about 1.25 and leave the mark too large for good. For that reason starting a hint always stops the running one first, and stopping puts the remembered scales back. I remember each mark's own scale instead of assuming one, since the layout may not use a scale of 1.

Tapping a slot also ends the hint. OnClickSlot awaits the choice panel before doing anything else, and it would look careless if the marks kept moving while that panel loads. Stopping before the await returns them to rest straight away. If the player then leaves without confirming, nothing restarts by itself, and another tap on buy brings the hint back.

The subscription is tied to the panel's lifetime with AddTo(this), so closing the panel in the middle of a pulse does not leave a callback touching destroyed transforms. Every started hint registers once more with that lifetime, which means a few already disposed entries per panel. That is small enough that I prefer it to a more elaborate holder.

Nothing about who may buy changes, and the public surface stays as it is. The choice panel still publishes EventSelectionPackItemConfirm with the chosen index, and the tests that find this panel by its type still do so. The description at the top of the file says when buying is allowed, so it should also mention what a refused buy now does. One thing to check in the prefab is whether an animator already drives the scale of the "empty" objects, because it would compete with the pulse.

A test should open a pack with a known gap, tap buy, and check that only the marks of unfilled slots leave their resting scale and that all of them are back to it once 1.2 seconds have passed. A second case should tap buy twice in quick succession and compare the final scale with the one before the first tap. A third should confirm a pick after a refusal and see only the remaining slot move, and a fourth should confirm a pick with no earlier refusal and see none move.

@@ -5,7 +5,8 @@
  * remaining purchase count and the store price. The panel owns a private EventAggregator and hands
  * it to the customize panel, so confirm events come back only here. OnClickSlot remembers which
  * slot is being edited, and HandleItemConfirm writes the pick to that slot and to
- * SelectionPackData. Buying is allowed only when every slot has a selection.
+ * SelectionPackData. Buying is allowed only when every slot has a selection. A refused buy pulses
+ * the slots that are still empty, and so does each confirm after it until none are left.
  */
 using asap.core;
 using cfg;
@@ -44,6 +45,23 @@
     private IAPItemList _iap;
     private int _rewardSlotsCount;
 
+    // The pulse that marks empty slots: length in seconds, number of beats, and how much a mark
+    // grows at the top of a beat.
+    private const float EmptyHintDuration = 1.2f;
+    private const int EmptyHintBeats = 3;
+    private const float EmptyHintGrowth = 0.12f;
+    /// <summary>
+    /// True once a buy was refused because of an empty slot. From then on each confirm points out
+    /// the slots that are left.
+    /// </summary>
+    private bool _buyRefused;
+    /// <summary>
+    /// The running pulse, or null when none is running.
+    /// </summary>
+    private IDisposable _emptySlotHint;
+    private Transform[] _hintedMarks;
+    private Vector3[] _hintedScales;
+
     private void Awake()
     {
         _btnClose = transform.Find("root/btn_close").GetComponent<Button>();
@@ -116,6 +134,9 @@
 
     private async Task OnClickSlot(int idx)
     {
+        // The player has picked a slot, so the marks come to rest while the panel loads.
+        StopEmptySlotHint();
+
         GameObject go = await GameCore.UIManager.Instance.ShowUI(UITypes.GiftSelectPackCustomizePanel);
         GiftSelectionPackCustomizePanel panel = go.GetComponent<GiftSelectionPackCustomizePanel>();
         DropPackageList dpl = _tables.TbDrop[_data.DropIDList[idx]].DropList;
@@ -149,6 +170,9 @@
         if (!_data.IsFullySelected)
         {
             ToastPanel.Show(LocalizationMgr.GetFormatTextValue("UI_ToastPanel_79"));
+            // The toast does not say which slots are missing, so they are marked as well.
+            _buyRefused = true;
+            ShowEmptySlotHint();
             return;
         }
 
@@ -185,6 +209,12 @@
         slot.SetState(GetItemData(_currentSlotSelected, e.SelectedRewardIdx));
         _data.UpdateSelection(_currentSlotSelected, e.SelectedRewardIdx);
         _currentSlotSelected = -1;
+
+        // Runs after UpdateSelection, so the slot just filled is not marked.
+        if (_buyRefused)
+        {
+            ShowEmptySlotHint();
+        }
     }
 
     /// <param name="slotIdx">Which slot in ui, indexed from zero.</param>
@@ -214,6 +244,53 @@
             count = _playerItemData.GetExtraCoinMag(count);
         }
         return new ItemData(id, count);
+    }
+
+    /// <summary>
+    /// Pulses the "empty" object of every slot without a selection for EmptyHintDuration seconds.
+    /// Does nothing when all slots are filled.
+    /// </summary>
+    private void ShowEmptySlotHint()
+    {
+        // Restores the marks of a running pulse, so the scales read below are the resting ones.
+        StopEmptySlotHint();
+
+        _hintedMarks = Enumerable.Range(0, _rewardSlotsCount)
+            .Where(i => _data.Selections[i] == -1)
+            .Select(i => _rewards.transform.Find($"gift{i + 1}/empty"))
+            .ToArray();
+        if (_hintedMarks.Length == 0) return;
+        _hintedScales = _hintedMarks.Select(mark => mark.localScale).ToArray();
+
+        float elapsed = 0f;
+        _emptySlotHint = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= EmptyHintDuration)
+            {
+                StopEmptySlotHint();
+                return;
+            }
+            // Every beat starts and ends at the resting size.
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / EmptyHintDuration * EmptyHintBeats * Mathf.PI));
+            ScaleHintedMarks(1f + EmptyHintGrowth * wave);
+        }).AddTo(this);
+    }
+
+    private void StopEmptySlotHint()
+    {
+        if (_emptySlotHint == null) return;
+        _emptySlotHint.Dispose();
+        _emptySlotHint = null;
+        ScaleHintedMarks(1f);
+    }
+
+    private void ScaleHintedMarks(float factor)
+    {
+        for (int i = 0; i < _hintedMarks.Length; ++i)
+        {
+            _hintedMarks[i].localScale = _hintedScales[i] * factor;
+        }
     }
 }
 
